When a single entry goes away, such as a deleted mail or a spent item, the list can only catch up by throwing away every row and building them all again. Callers should be able to take one entry out of a displayed list, have its row disappear and the gap close, keep the remaining rows, and be told whether the entry was there at all.

The only way these lines offer to bring the rows back in step with the data is refresh(), which calls clean() and then apply(). That is right when the whole data set changes, but heavy when one entry leaves. The header comment says updateData refreshes the row bound to one data object, so work on a single row already has a place in this class; removal has no counterpart. FriendListProvider calls refresh(), and GachaListProvider calls clean and resetData, so those must keep behaving exactly as they do. I therefore leave refresh() alone and put a new public removeData beside it.

Take data A, B and C, all with rows. Today a caller drops B from data_list and calls refresh(): clean() discards the current rows and apply() probably creates new ones for A and C. With removeData(B), B leaves data_list, its row leaves item_list, and the row objects for A and C survive and are only laid out again. The call returns true. Calling removeData(B) a second time finds neither data nor row, returns false and touches no layout.

The trap is Unity's Destroy, which only takes effect at the end of the frame. If I destroyed the row and repositioned the grid straight away, the doomed row would still be a child and could keep its cell. So I deactivate it and clear its parent first, then destroy it. The grid's ordering also needs care: when it sorts horizontally it orders by x, and rows in a single column can all share one x after a layout. In that mode I go through this class's own Reposition(), which numbers the rows by list position first; in any other mode the grid's own Reposition is enough. The delayed Rebuild call then refreshes the panel once the rows have moved.

Data and rows can be out of step, because an entry may be added to data_list before apply() has run. In that case there is no row to find, yet the data must still go, so I search both lists and return the result of the data removal when no row matches. A null data_list is treated as holding nothing. The surviving entries keep their index values, since a caller may use them as identifiers; removing the middle of 0, 1, 2 leaves 0 and 2. I also leave the scroll offset alone, so how a list scrolled to its very end looks after a removal still has to be checked on a device.

A test should pin down the removal of a middle entry: both lists shrink by one, the other row objects are the same instances in the same order, and the grid has no hole in the same frame. It should also cover an entry without a row, which returns true, an unknown entry, which returns false, and a grid sorted horizontally, where the order must hold. The header comment gains a sentence so that it still sums up what the class offers.

@@ -3,7 +3,8 @@
  * this object, each wired to the UIScrollView, with taps forwarded to onSelect and onLongTap.
  * Awake creates the lists and sizes the clipping panel from the screen height through Resize,
  * which subclasses can override. sort and Reposition reorder the rows on the grid, and updateData
- * refreshes the row bound to a given data object.
+ * refreshes the row bound to a given data object. removeData drops one entry and its row without
+ * rebuilding the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,6 +134,36 @@
 		clean();
 		apply();
 	}
+
+	/// <summary>
+	/// Takes one entry out of the list together with its row; the other rows are kept and only
+	/// laid out again. Returns false when the data is not in the list.
+	/// </summary>
+	public bool removeData(D data)
+	{
+		// An entry added since the last apply has no row yet, so both lists are searched.
+		bool is_removed = data_list != null && data_list.Remove(data);
+		int row = item_list.FindIndex(item => item.data == data);
+		if( row < 0 ) return is_removed;
+
+		GameObject go = item_list[row].gameObject;
+		item_list.RemoveAt(row);
+		// Destroy takes effect at the end of the frame, so the row is hidden and detached first;
+		// otherwise the grid could still keep a cell for it.
+		go.SetActive(false);
+		go.transform.parent = null;
+		Destroy(go);
+
+		UIGrid grid = gameObject.GetComponent<UIGrid>();
+		if( grid.sorting == UIGrid.Sorting.Horizontal ) {
+			// Horizontal sorting orders by x, which has to be numbered again before each layout.
+			this.Reposition();
+		} else {
+			grid.Reposition();
+		}
+		this.Invoke("Rebuild" , 0.1f);
+		return true;
+	}
 	
 	public virtual void apply()
 	{
